When multiple currency is switched off, the finance and provisional ledger grids still show the currency-denominated TDS, taxable and tax-inclusive totals whenever TDS is applicable. Those columns mean nothing in a single-currency setup, so they should be hidden together with the other currency columns.

Today the currency rule in both methods only passes AmountInCurrency, ExchangeRate and Currency to VisibleFalse when `objDocMenu.General.MultipleCurrency` is anything other than Yes. The "Curr" twins of the TDS and tax totals are TotalTDSAmountCurr, TaxableAmountCurr and TaxIncAmountCurr. They are hidden only by the TDS block, which fires when TDSApplicable is not Yes, or by the Delete_Corrective_Investigation case. A company with a single currency and TDS switched on therefore sees three foreign-currency amount columns next to their base-currency counterparts, with nothing to fill them meaningfully.

The fix belongs in the currency rule itself. What decides whether these columns make sense is the currency setting, not the TDS setting. I extend the existing `if` in both methods rather than adding a separate condition that combines both flags. The TDS block already hides the same keys when TDS is off, so for that combination the currency rule simply repeats them. Repeating keys is already normal in this file: the Delete_Corrective_Investigation case passes keys that the TDS block passes again. The change has to go into both the finance and the provisional method. The provisional summary promises the same currency rule as finance, and a mismatch would make the two grids disagree. The comments above each currency block describe the exact set of hidden columns, so both need rewording.

Take MultipleCurrency = No, TDSApplicable = Yes, VType = Payment. Today the hidden keys are BankName, IssueDate, AmountInCurrency, ExchangeRate and Currency. TotalTDSAmountCurr, TaxableAmountCurr and TaxIncAmountCurr stay visible. With the change those three are hidden as well. With MultipleCurrency = Yes, nothing changes for any menu type. With MultipleCurrency = No and TDSApplicable = No, the visible result is the same as today, because the TDS block already hid the three keys.

A test should pin down three cases on both grids. First, single currency with TDS on hides the three Curr keys. Second, multiple currency with TDS on leaves them visible. Third, the early return on a non-blank strErrorInfo still leaves ColumnList untouched.

@@ -174,12 +174,17 @@
 
             // This runs after the switch for every menu type, including those with no case above.
             // Any MultipleCurrency value other than Yes hides the amount-in-currency, exchange
-            // rate and currency columns.
+            // rate and currency columns, along with the currency-denominated TDS, taxable and
+            // tax-inclusive totals, which carry no meaning in a single-currency setup. When TDS
+            // is not applicable, the TDS block below passes these three totals again.
             if (objDocMenu.General.MultipleCurrency != LANRERIAYesNo.Yes)
             {
                 VisibleFalse(ColumnList, LedgerEnumGridInt.AmountInCurrency.ToString());
                 VisibleFalse(ColumnList, LedgerEnumGridInt.ExchangeRate.ToString());
                 VisibleFalse(ColumnList, LedgerEnumGridInt.Currency.ToString());
+                VisibleFalse(ColumnList, LedgerEnumGridInt.TotalTDSAmountCurr.ToString());
+                VisibleFalse(ColumnList, LedgerEnumGridInt.TaxableAmountCurr.ToString());
+                VisibleFalse(ColumnList, LedgerEnumGridInt.TaxIncAmountCurr.ToString());
             }
 
 
@@ -233,12 +238,16 @@
 
 
             // This is the same currency rule as the finance method. Any value other than Yes hides
-            // the amount-in-currency, exchange rate and currency columns.
+            // the amount-in-currency, exchange rate and currency columns, and also the
+            // currency-denominated TDS, taxable and tax-inclusive totals.
             if (objDocMenu.General.MultipleCurrency != LANRERIAYesNo.Yes)
             {
                 VisibleFalse(ColumnList, LedgerEnumGridInt.AmountInCurrency.ToString());
                 VisibleFalse(ColumnList, LedgerEnumGridInt.ExchangeRate.ToString());
                 VisibleFalse(ColumnList, LedgerEnumGridInt.Currency.ToString());
+                VisibleFalse(ColumnList, LedgerEnumGridInt.TotalTDSAmountCurr.ToString());
+                VisibleFalse(ColumnList, LedgerEnumGridInt.TaxableAmountCurr.ToString());
+                VisibleFalse(ColumnList, LedgerEnumGridInt.TaxIncAmountCurr.ToString());
             }
 
             // These four calls are unconditional, unlike the finance method, where only some menu
